When an Internal element in an autodiscover reply holds several Protocol children of the same kind, callers can only reach the last one; the earlier ones are read and then lost without a sign. A client that wants to pick among the endpoints on offer, or fall back to another, cannot do so. Please make every protocol available in document order through ExchangeProtocols, ExchangeProxyProtocols and WebProtocols, each empty rather than null when its kind does not appear. The existing single-protocol properties must keep returning what they return today.

InternalAccess keeps OWAUrl entries and protocols in two different ways. The URLs go into a list, one entry per element, while the protocols go into three plain fields: exchangeProtocol, exchangeProxyProtocol and webProtocol. The comment above those fields states the consequence openly: a second Protocol of the same kind replaces the first. So the loss is built into the storage, and the reading itself does not cause it.

The replacement is silent. Each Protocol is read into local values, an object is filled from them, and that object lands in the field for its kind. When the next Protocol of that kind arrives, the field points to a new object and nothing refers to the old one any more. A caller sees one protocol and has no way to tell whether it was the only one or the survivor of several.

Take an Internal element with two Exchange protocols whose PublicFolderServer values are "pf1" and "pf2", in that order. Today ExchangeProtocol gives the object with "pf2", and "pf1" is gone. With the lists in place, ExchangeProtocol still gives the "pf2" object, while ExchangeProtocols has two entries, "pf1" at index 0 and "pf2" at index 1. The second entry is the very object that the single property returns, so the two views cannot disagree about its values.

The web branch deserves a separate look, because it takes every type that is neither Exchange nor ExchangeProxy. If two such protocols appear, the first with a nested Internal and the second with only a nested External, webProtocol ends up with InternalAccess null and ExternalAccess set. The internal half of the answer is lost, although it was parsed. Afterwards WebProtocols holds both objects, each with its own nested access, and WebProtocol is still the second. The list does not say which type text led there, and I leave that alone, since WebProtocol is filled only with the two nested objects here.

I considered letting the first protocol win, or merging later values into the earlier object. Keeping the first would only move the loss to the other end and would change what existing callers get. Merging would produce a protocol that the server never sent, for instance one server's public folder setting beside another's retention URL. Collecting everything and leaving the choice to the caller avoids both, and it is what the class already does for OWAUrl.

One combined list for all kinds would preserve the order across kinds as well, but its element type would have to be something the three classes share, and whether they have a useful common base would need checking. Three typed lists match the three existing fields, need no casts and read naturally beside the singular properties. The price is that the relative order of, say, an Exchange and a proxy protocol is not recorded. Order within a kind is what a caller needs to choose between alternatives, so I accept that.

Each object joins its list at the end of its branch, after its last property is set. The lists hold references, so adding earlier would work too, but this way an entry is complete by the time it is in the list. The assignments to the single fields stay as they are, which is what keeps ExchangeProtocol, ExchangeProxyProtocol and WebProtocol returning the last object, or null when there is none. Account and ExternalAccess both create this class from a reader, and that constructor call needs no change.

The lists are created with the instance, as outlookWebAccessUrls is. An Internal element without protocols therefore yields three empty lists, and so does an object made with the public parameterless constructor. Callers can loop without a null test. The getters hand out the live list, matching OutlookWebAccessUrls; a read-only view might be stricter, but two conventions for the same sort of property in one class would be more confusing than helpful. It does mean that a caller who removes an entry changes the list and leaves the single property untouched.

Two comments stop being accurate once this is in place. The file header speaks of one protocol object per protocol kind, and the field comment says that only the last Protocol is kept. Both have to describe the lists, and the field comment should still explain why the single fields hold the last object. ExternalAccess probably collects its protocols in a similar way and may deserve the same treatment, but that has to be checked on its own.

A test should parse an Internal element with two protocols of one kind and pin down the count, the order, and that the last list entry is the same reference as the single property. It should do so for each of the three kinds, because each branch adds to its own list and a mix-up would be easy to miss. A case with one protocol of each kind should give three lists of one entry, and an element with no protocols should give empty lists beside null single properties.

@@ -1,6 +1,7 @@
 /*
  * Reads an Internal element of an Outlook autodiscover reply (2006a response schema) from a reader
- * shared with the caller, collecting OWAUrl entries and one protocol object per protocol kind.
+ * shared with the caller, collecting OWAUrl entries and the protocol objects of each kind, both as
+ * a list in document order and as a single object that is the last of its kind.
  * Each Protocol child is first read into local values. Only then does its Type text decide whether
  * those values become an ExchangeProtocol, an ExchangeProxyProtocol or a WebProtocol. A Protocol
  * may hold its own Internal element, which a nested InternalAccess reads on the same reader, so
@@ -22,13 +23,21 @@
 		/// </summary>
 		private IList<OutlookWebAccessUrl>		outlookWebAccessUrls				= new List<OutlookWebAccessUrl>();
 		/// <summary>
-		/// Only the last Protocol of each kind is kept, because a second Protocol of the same kind
-		/// replaces the first. Each of these three fields stays null when no Protocol of its kind
-		/// appears.
+		/// The last Protocol of each kind, because a second Protocol of the same kind replaces the
+		/// first here. The earlier ones remain in the lists below. Each of these three fields stays
+		/// null when no Protocol of its kind appears.
 		/// </summary>
 		private ExchangeProtocol				exchangeProtocol;
 		private ExchangeProxyProtocol			exchangeProxyProtocol;
 		private WebProtocol						webProtocol;
+		/// <summary>
+		/// Every Protocol of each kind in document order. After parsing, the last entry is the same
+		/// object as the matching field above. A list stays empty, not null, when no Protocol of
+		/// its kind appears.
+		/// </summary>
+		private IList<ExchangeProtocol>			exchangeProtocols					= new List<ExchangeProtocol>();
+		private IList<ExchangeProxyProtocol>	exchangeProxyProtocols				= new List<ExchangeProxyProtocol>();
+		private IList<WebProtocol>				webProtocols						= new List<WebProtocol>();
 		
 		/// <summary>
 		/// Creates new internal access
@@ -248,6 +257,8 @@
 						exchangeProtocol.ExchangeControlPanelMessageTrackingUrl  = exchangeControlPanelMessageTrackingUrl;
 						exchangeProtocol.ExchangeControlPanelRetentionTagsUrl    = exchangeControlPanelRetentionTagsUrl;
 						exchangeProtocol.PublicFolderServer							= publicFolderServer;
+
+						exchangeProtocols.Add(exchangeProtocol);
 					}
 					else if(type == ProtocolType.ExchangeProxy)
 					{
@@ -272,6 +283,8 @@
 						exchangeProxyProtocol.ExchangeControlPanelRetentionTagsUrl    = exchangeControlPanelRetentionTagsUrl;
 						exchangeProxyProtocol.PublicFolderServer							= publicFolderServer;
 
+						exchangeProxyProtocols.Add(exchangeProxyProtocol);
+
 					}
 					else
 					{
@@ -279,6 +292,8 @@
 						webProtocol								= new WebProtocol();
 						webProtocol.InternalAccess				= internalAccess;
 						webProtocol.ExternalAccess				= externalAccess;
+
+						webProtocols.Add(webProtocol);
 					}
 				}
 		        
@@ -304,6 +319,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every Exchange protocol in document order, while ExchangeProtocol returns only the last
+		/// of them. This is the live list, empty when there are none.
+		/// </summary>
+		public IList<ExchangeProtocol> ExchangeProtocols 
+		{ 
+			get
+			{
+				return exchangeProtocols;
+			}
+		}
+		
+		/// <summary>
+		/// Every Exchange proxy protocol in document order, while ExchangeProxyProtocol returns
+		/// only the last of them. This is the live list, empty when there are none.
+		/// </summary>
+		public IList<ExchangeProxyProtocol> ExchangeProxyProtocols 
+		{ 
+			get
+			{
+				return exchangeProxyProtocols;
+			}
+		}
+		
+		/// <summary>
+		/// Every protocol of any other type in document order, while WebProtocol returns only the
+		/// last of them. This is the live list, empty when there are none.
+		/// </summary>
+		public IList<WebProtocol> WebProtocols 
+		{ 
+			get
+			{
+				return webProtocols;
+			}
+		}
+		
 		public ExchangeProtocol ExchangeProtocol 
 		{ 
 			get
